Pressing F1 while a screen tip is up only dismisses the tip, exactly like any other key. An application cannot learn that the user wanted help on the hovered control, nor which control that was.

We want applications to offer context help from screen tips. They should be able to attach a help topic to a control or a whole bar, be told when F1 or the Help key is pressed while a tip is presented, receive the tip, its control and the topic, and claim the key. Applications that do not opt in must see no difference.

The key-down handler treats every key alike. If CurrentScreenTip sits in a Popup, it queues popup.Close at Input priority and does nothing more. The key itself is never looked at. F1 is the one key a user is likely to press because of what the tip says, and it produces the same result as the letter A: the tip goes away and the key travels on to whatever has focus.

An application cannot easily make up for this from outside. The service publishes CurrentScreenTip, but the control the tip describes is not kept. UpdateCurrentScreenTip receives targetControl, uses it to find the top level, and then drops it. An application with its own F1 handling could read the tip, but it would have to guess the hovered control.

Nearly everything needed is already here. The handler is attached to the top level of the tip's target and it tunnels, so it sees the key before a focused child does. That makes it the right place to recognise the help keys, and it also lets a listener claim the key before a text box or a general F1 command reacts to it. I keep the existing subscription and add the request behind it, instead of attaching a second handler whose lifetime would have to be kept in step with the first.

The request surfaces as an event on the service, next to ScreenTipOpening, because that is where an application already goes for screen tip notifications. A bubbling routed event on the target would let each window answer for itself, but it would bring its own registration and handler methods. The arguments carry the target control, so a listener shared by several windows can still tell them apart. If per-window handling becomes common, a routed event can be added later without breaking this one.

The topic is an attached property of type object, like the header and footer, so it can hold a string key, a number or an application type. I make it inherited. Help is usually written per tab or per group, and nobody wants to repeat the same topic on thirty buttons. With inheritance, a topic on a bar reaches its items, and an item that sets its own value overrides it. An item can also set null explicitly to opt out of the inherited topic. A hand-written ancestor walk would do the same with more code and would have to decide for itself how to cross popups.

A tip can also carry a topic of its own, since the property is accepted on any Visual. I read the tip first and fall back to the target, because a topic placed on the tip is the more specific statement. In the ordinary case the tip has none of its own and the target's value, or what the target inherits, is what the listener receives. When neither has one, the request is still raised with a null topic. A listener may be able to work from the control alone, and if it cannot, it leaves the request unhandled.

Take a button whose topic is "paste-options", with its tip showing and a listener that opens help and marks the request handled. Under the present lines, F1 queues the close, Handled on the key arguments stays false, and the focused control receives the key. Under the new lines, the close is queued just the same, the listener gets the tip, the button and "paste-options", and the key arguments end up handled, so nothing below the top level reacts a second time.

Now take Ctrl+F1 over an item that inherits "home-tab" from its bar. Today it closes the tip and passes through. It still does, because only unmodified F1 and Key.Help count as help keys. Chords on F1 often have another meaning in ribbon applications, and capturing them here would be a surprise. Plain F1 on that same item raises a request with "home-tab".

I considered a configurable gesture in place of the two fixed keys. It would be misleading: the handler closes the tip on any key-down, so pressing Ctrl on the way to a chord would already have queued the close. Only single unmodified keys can work reliably without changing which keys dismiss a tip, and that rule should stay as it is.

Order matters inside the handler. The close is queued first and the request raised second. A listener may run a nested dispatcher loop, for example to show a blocking help window, and the queued close can then run within that loop instead of leaving the tip hanging over the help. This is also why the request method copies the tip and target into locals before it calls out: by the time the listener returns, the current tip may have been cleared or replaced.

Holding F1 down is the other case to think about. A repeat can arrive before the Input priority close has run, and without care it would open help twice. I remember that a listener has handled the request for the presented tip, and a repeat is then claimed without raising the event again. The flag is set only if the same tip is still current after the listener returns, and UpdateCurrentScreenTip resets it every time. An unhandled request is not remembered, so a repeat simply asks again and passes on.

UpdateCurrentScreenTip now keeps the target in a public read-only property beside CurrentScreenTip, which is useful in its own right to an application with its own help command. ScreenTip calls this method with a tip and its control, or with two nulls, and both forms keep working with the same signature. The target is stored only together with a tip, so clearing the tip also releases the control.

One comment would become untrue. The static constructor says the service refreshes the tip when any of its attached properties change, but the help topic is not displayed, so re-running coercion for it would be wasted work, all the more because an inherited value can change on many controls at once. I reword that comment, and the summary of the change callback, to speak of the header and footer only. Tip text stays the application's business: I add no automatic hint about F1 to the footer, since that would alter what existing tips show.

Tests should pin down that with no listener F1 leaves the key unhandled and still closes the tip; that a listener receives the tip, the target and the topic; that an inherited topic arrives and an item's own topic wins over it; and that the tip's own topic wins over both. They should also cover Ctrl+F1 raising nothing, an unhandled request letting the key through, a second F1 before the close not raising the event again once handled, and a newly presented tip raising it afresh. Tips on controls inside popups deserve a manual check as well, because which top level receives the key there depends on where focus sits.

@@ -25,6 +25,13 @@
 	/// </summary>
 	private TopLevel? currentTopLevel;
 
+	/// <summary>
+	/// Whether a listener has already handled a help request for the presented ScreenTip. Key
+	/// repeats that arrive before the queued close has run are then claimed without raising the
+	/// request again.
+	/// </summary>
+	private bool isHelpRequestHandled;
+
 
 	/// <summary>
 	/// Identifies the <c>ScreenTipFooter</c> attached property.
@@ -45,6 +52,22 @@
 	);
 
 	/// <summary>
+	/// Identifies the <c>ScreenTipHelpTopic</c> attached property.
+	/// </summary>
+	/// <remarks>
+	/// The service does not interpret the value. It is handed to the listeners of
+	/// <see cref="ScreenTipHelpRequested"/>, which decide what it refers to.
+	/// The value is inherited, so a topic set on a bar or tab applies to every item below it
+	/// that doesn't set its own.
+	/// </remarks>
+	public static readonly AttachedProperty<object?> ScreenTipHelpTopicProperty = AvaloniaProperty.RegisterAttached<Visual, object?>(
+		"ScreenTipHelpTopic",
+		typeof(ScreenTipService),
+		null,
+		inherits: true
+	);
+
+	/// <summary>
 	/// Used to enforce singleton access.
 	/// </summary>
 	[ThreadStatic]
@@ -62,10 +85,22 @@
 	public event EventHandler<CancelRoutedEventArgs>? ScreenTipOpening;
 
 	/// <summary>
+	/// Occurs when F1 or the Help key is pressed while a screen tip is presented.
+	/// </summary>
+	/// <remarks>
+	/// The sender is the control that the screen tip describes.
+	/// A listener that shows help should set <see cref="ScreenTipHelpRequestedEventArgs.Handled"/>,
+	/// which keeps the key from reaching the focused control. When no listener does so, the key
+	/// continues as usual. The screen tip closes in either case.
+	/// </remarks>
+	public event EventHandler<ScreenTipHelpRequestedEventArgs>? ScreenTipHelpRequested;
+
+	/// <summary>
 	/// Initializes the <see cref="ScreenTipService"/> type.
 	/// </summary>
 	static ScreenTipService() {
-		// Specifies that the ScreenTipService should refresh the screen tip value when any of its attached properties change
+		// Specifies that the ScreenTipService should refresh the screen tip value when its header or footer changes.
+		// The help topic is left out, since it is never displayed and is only read when help is requested.
 		ScreenTipFooterProperty.Changed.AddClassHandler<Visual>(OnCurrentScreenTipValueChanged);
 		// Header and footer changes re-run tooltip coercion, so the built screen tip picks up the
 		// new text without the Tip value itself changing.
@@ -97,7 +132,7 @@
 			this.currentTopLevel = toplevel;
 
 			// Tunneling lets the top level see the key before any focused child can mark it
-			// handled.
+			// handled. It also lets a handled help request keep the key from that child.
 			if (this.currentTopLevel != null)
 				this.currentTopLevel.AddHandler(
 					InputElement.KeyDownEvent,
@@ -193,7 +228,7 @@
 	}
 	
 	/// <summary>
-	/// Handles when a screen tip attached property value changes.
+	/// Handles when the screen tip header or footer attached property value changes.
 	/// </summary>
 	/// <param name="d">The source.</param>
 	/// <param name="e">Event data.</param>
@@ -218,6 +253,7 @@
 
 	/// <summary>
 	/// Handles when a key is pressed on current top level window to hide the ScreenTip on keyDown.
+	/// The help keys additionally raise <see cref="ScreenTipHelpRequested"/> for the presented ScreenTip.
 	/// </summary>
 	/// <param name="sender">The sender.</param>
 	/// <param name="e">Event data.</param>
@@ -228,6 +264,68 @@
 			// the current key routing finishes.
 			popup.Dispatcher.InvokeAsync(popup.Close, DispatcherPriority.Input);
 		}
+
+		// Help is requested after the close has been queued, so a listener that runs a nested
+		// dispatcher loop doesn't leave the tip on top of its help window.
+		if (IsHelpKey(e) && this.RequestCurrentScreenTipHelp())
+			e.Handled = true;
+	}
+
+	/// <summary>
+	/// Returns whether the pressed key asks for help.
+	/// </summary>
+	/// <param name="e">Event data.</param>
+	/// <returns><c>true</c> for F1 or the Help key without modifiers; otherwise <c>false</c>.</returns>
+	private static bool IsHelpKey(KeyEventArgs e) {
+		// Chords such as Ctrl+F1 commonly have another meaning, so they only close the tip.
+		return e.KeyModifiers == KeyModifiers.None
+			&& e.Key is (Key.F1 or Key.Help);
+	}
+
+	/// <summary>
+	/// Raises <see cref="ScreenTipHelpRequested"/> for the presented ScreenTip.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if a listener has handled the request, now or earlier for the same
+	/// presentation; otherwise <c>false</c>.
+	/// </returns>
+	private bool RequestCurrentScreenTipHelp() {
+		if (this.CurrentScreenTip is not { } screenTip || this.CurrentScreenTipTarget is not { } targetControl)
+			return false;
+
+		// The key is still held down and the queued close hasn't run yet.
+		if (this.isHelpRequestHandled)
+			return true;
+
+		var handler = this.ScreenTipHelpRequested;
+		if (handler == null)
+			return false;
+
+		var args = new ScreenTipHelpRequestedEventArgs(
+			screenTip,
+			targetControl,
+			ResolveHelpTopic(screenTip, targetControl)
+		);
+		handler(targetControl, args);
+
+		// A listener may have let the dispatcher run, in which case another tip can be current by
+		// now; that tip must still be able to request help.
+		if (args.Handled && this.CurrentScreenTip == screenTip)
+			this.isHelpRequestHandled = true;
+
+		return args.Handled;
+	}
+
+	/// <summary>
+	/// Returns the help topic that applies to a presented ScreenTip.
+	/// </summary>
+	/// <param name="screenTip">The screen tip.</param>
+	/// <param name="targetControl">The control that the screen tip describes.</param>
+	/// <returns>The help topic or <c>null</c> if none is specified.</returns>
+	private static object? ResolveHelpTopic(ScreenTip screenTip, Control targetControl) {
+		// A topic on the tip itself is more specific than one on the control, which in turn may
+		// come from the bar that contains the control.
+		return GetScreenTipHelpTopic(screenTip) ?? GetScreenTipHelpTopic(targetControl);
 	}
 	
 	/// <summary>
@@ -260,6 +358,10 @@
 		// cleared.
 		this.ChangeCurrentTopLevel(TopLevel.GetTopLevel(targetControl));
 		this.CurrentScreenTip = screenTip;
+		// The target is only kept together with a tip, so clearing the tip releases the control.
+		this.CurrentScreenTipTarget = screenTip != null ? targetControl : null;
+		// Each presentation may request help anew.
+		this.isHelpRequestHandled = false;
 	}
 
 	/// <summary>
@@ -271,6 +373,14 @@
 	/// Gets the presented <see cref="ScreenTip"/>, if any.
 	/// </summary>
 	public ScreenTip? CurrentScreenTip { get; private set; }
+
+	/// <summary>
+	/// Gets the control that the presented <see cref="ScreenTip"/> describes, if any.
+	/// </summary>
+	/// <remarks>
+	/// This is <c>null</c> whenever <see cref="CurrentScreenTip"/> is <c>null</c>.
+	/// </remarks>
+	public Control? CurrentScreenTipTarget { get; private set; }
 	
 	/// <summary>
 	/// Handles placing a ScreenTip.
@@ -362,4 +472,60 @@
 	public static void SetScreenTipHeader(AvaloniaObject obj, object? value) {
 		obj.SetValue(ScreenTipHeaderProperty, value);
 	}
+
+	/// <summary>
+	/// Gets the <c>ScreenTipHelpTopic</c> value.
+	/// </summary>
+	/// <param name="obj">The object to read, which may inherit the value.</param>
+	/// <returns>The help topic or <c>null</c> if it isn't specified.</returns>
+	public static object? GetScreenTipHelpTopic(AvaloniaObject obj) {
+		return obj.GetValue(ScreenTipHelpTopicProperty);
+	}
+
+	/// <summary>
+	/// Sets the <c>ScreenTipHelpTopic</c> value.
+	/// </summary>
+	/// <param name="obj">The object to change.</param>
+	/// <param name="value">The help topic, or <c>null</c> to opt out of an inherited one.</param>
+	public static void SetScreenTipHelpTopic(AvaloniaObject obj, object? value) {
+		obj.SetValue(ScreenTipHelpTopicProperty, value);
+	}
 }
+
+/// <summary>
+/// Provides data for the <see cref="ScreenTipService.ScreenTipHelpRequested"/> event.
+/// </summary>
+public class ScreenTipHelpRequestedEventArgs : EventArgs {
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ScreenTipHelpRequestedEventArgs"/> class.
+	/// </summary>
+	/// <param name="screenTip">The presented screen tip.</param>
+	/// <param name="targetControl">The control that the screen tip describes.</param>
+	/// <param name="helpTopic">The help topic, if any.</param>
+	public ScreenTipHelpRequestedEventArgs(ScreenTip screenTip, Control targetControl, object? helpTopic) {
+		this.ScreenTip = screenTip;
+		this.TargetControl = targetControl;
+		this.HelpTopic = helpTopic;
+	}
+
+	/// <summary>
+	/// Gets or sets whether help was provided.
+	/// Setting this to <c>true</c> keeps the key from reaching the focused control.
+	/// </summary>
+	public bool Handled { get; set; }
+
+	/// <summary>
+	/// Gets the help topic that applies to the screen tip, or <c>null</c> if none is specified.
+	/// </summary>
+	public object? HelpTopic { get; }
+
+	/// <summary>
+	/// Gets the screen tip that was presented when help was requested.
+	/// </summary>
+	public ScreenTip ScreenTip { get; }
+
+	/// <summary>
+	/// Gets the control that the screen tip describes.
+	/// </summary>
+	public Control TargetControl { get; }
+}
